The mid-depth foreground pulses its tint during waves 1 and 5, but the effect switches on and off like a lamp. The first pulse arrives at full colour, and if the wave ends while the image is tinted, the red vanishes from one frame to the next, which looks like a glitch.

Let the pulse build up over about two seconds when such a wave starts and die away, still pulsing, over about a second and a half once it ends. The rhythm, the peak colours and the untinted look in other waves should stay as they are.

The tint depends entirely on whether the current wave is 1 or 5. While it is, Heartbeat runs a sine phase and Draw adds the positive part of sinWave to red and takes a quarter of it from blue. As soon as it is not, the else branch sets sinWave and wave to zero in one step. Nothing lies between those two states, so whatever colour the image has at that moment is dropped at once.

The numbers show how visible that is. At sinWave 0.1 red is 0.1588 and blue 0.0377, which puts the base values at 0.0588 and 0.0627. If the wave counter moves from 5 to another value at the peak of a pulse, the next Heartbeat zeroes sinWave and the following Draw uses 0.0588 and 0.0627. Red falls to well under half in a single frame. The start is less abrupt, because the phase begins at zero, but the very first pulse still climbs all the way to 0.1588.

What is missing is a notion of how strongly the pulse applies, separate from where it is in its cycle. I want a pulseStrength between 0 and 1 that rises while the wave calls for the effect and falls otherwise, with Draw multiplying sinWave by it. The wavein field already suits the first half of this: the else branch sets it to false, and it can simply hold whether the current wave is one of the pulsing ones. That also lets the fade test a plain flag, and the wave numbers stay in one place.

A smaller option would be to let the current tinted half finish before resetting the phase. At 200 degrees per second that takes at most 0.9 seconds and needs no extra state. But a pulse caught just as it begins would still swell to full red after its wave is over, and the opening would stay as sudden as now. Scaling handles both ends with one value. I also prefer to apply the strength in Draw and leave sinWave alone, since the existing comment about it swinging between -0.1 and 0.1 then stays true.

The branch in Heartbeat therefore has to change its question. It should run the phase while any strength is left, not while the wave is 1 or 5, or the tint would freeze or vanish during the fade. Only when the strength reaches zero do sinWave and wave go back to zero, so the next pulsing wave starts from a clean phase as it does today. The strength must be updated before that check, so the first frame of a pulsing wave already takes the running branch.

With the same peak case and a frame of a sixtieth of a second, a fade of 1.5 seconds leaves the strength at about 0.989. The scaled value is about 0.0989, so red becomes roughly 0.1577 and blue roughly 0.0380, against 0.0588 and 0.0627 under the present lines. On the way in, 90 degrees at 200 per second takes about 0.45 seconds, and with a two second build-up the strength is then near 0.225. Red is about 0.081 there where today it is 0.1588. After two seconds the strength is 1 and the colours match the present ones exactly.

Some transitions deserve thought. If a wave ends during the untinted half, one weaker pulse can still appear: leaving right at the start of that half puts the next peak about 0.85 seconds later, at a strength near 0.43 and a red near 0.102. That is what dying away while pulsing means, and I accept it. If a pulsing wave starts again before the fade is done, the strength climbs from where it is and the phase carries on, so there is no jump there either. A very long frame is covered by clamping to 0 and 1. An invisible object still eases in Heartbeat, and only drawing depends on visible.

Callers are unaffected. The levels construct this with an image name and sometimes an offset and a scroll flag, and none of that is involved. The file's opening comment does need rewording, because it says the phase advances only in those waves and is reset otherwise.

A test should pin down four things: outside waves 1 and 5 a fresh object draws the base tint; two seconds into such a wave the peak is again 0.1588 and 0.0377; one frame after the wave ends at a peak, red is only slightly lower; and 1.5 seconds after the end the base tint is back and stays.

@@ -1,7 +1,8 @@
 /*
- * Draws a mid-depth foreground image and pulses its tint during waves 1 and 5. Heartbeat advances
- * a sine phase only in those waves and resets it otherwise. Draw turns the positive half of the
- * wave into more red and less blue.
+ * Draws a mid-depth foreground image and pulses its tint during waves 1 and 5. The pulse builds up
+ * when such a wave starts and fades out after it ends. Heartbeat advances a sine phase while any
+ * of the pulse is left and resets it after that. Draw turns the positive half of the wave, scaled
+ * by the strength of the pulse, into more red and less blue.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,17 @@
     {
         private float wave;
         private float sinWave;
+        // True while the current wave is one that pulses.
         private bool wavein;
+
+        /// <summary>
+        /// Seconds the pulse takes to reach full strength, and to die away again.
+        /// </summary>
+        private const float PULSE_FADE_IN = 2f;
+        private const float PULSE_FADE_OUT = 1.5f;
+
+        // Scales the tint in Draw: 0 is the base tint, 1 the full pulse.
+        private float pulseStrength;
 
         /// <summary>
         /// Base tint values passed to DrawSprite after the layer; G is twice 0.0078.
@@ -42,7 +53,12 @@
         {
             base.Heartbeat(gameTime);
 
-            if (Global.CURRENT_WAVE == 1 || Global.CURRENT_WAVE == 5)
+            wavein = Global.CURRENT_WAVE == 1 || Global.CURRENT_WAVE == 5;
+            EasePulse((float)gameTime.ElapsedGameTime.TotalSeconds);
+
+            // The phase keeps running during the fade-out, so the image goes on pulsing more and
+            // more weakly instead of snapping back to the base tint.
+            if (pulseStrength > 0)
             {
                 // wave is in degrees, so sinWave swings between -0.1 and 0.1. The phase advances
                 // 200 degrees per second on the positive half and 450 on the negative half, so
@@ -59,18 +75,34 @@
             }
             else
             {
+                // Nothing of the pulse is left; the next one starts from the base tint.
                 sinWave = 0;
                 wave = 0;
-                wavein = false;
             }       
+        }
+
+        /// <summary>
+        /// Moves the pulse strength towards 1 in a pulsing wave and towards 0 in any other.
+        /// </summary>
+        private void EasePulse(float elapsed)
+        {
+            if (wavein)
+            {
+                pulseStrength = Math.Min(pulseStrength + elapsed / PULSE_FADE_IN, 1f);
+            }
+            else
+            {
+                pulseStrength = Math.Max(pulseStrength - elapsed / PULSE_FADE_OUT, 0f);
+            }
         }
 
         public override void Draw()
         {
-            // Max and Min ignore negative sinWave values. At sinWave 0.1, red becomes 0.1588 and
-            // blue 0.0377.
+            // Max and Min ignore negative tint values. At sinWave 0.1 and full strength, red
+            // becomes 0.1588 and blue 0.0377.
+            float tint = sinWave * pulseStrength;
             if (visible)
-                DrawSprite(sprite, (int)x, (int)y, 1, 0, scale, layer, Math.Max(R + sinWave, R), G, Math.Min(B - sinWave / 4, B));
+                DrawSprite(sprite, (int)x, (int)y, 1, 0, scale, layer, Math.Max(R + tint, R), G, Math.Min(B - tint / 4, B));
         }
     }
 }
